When several rows are selected in the 工资单 list and paid or un-paid, the outcome shown can mislead. If one row fails, the message says the whole action failed, gives only the last error and does not reload, so rows that did go through still look unchanged. A row without a bill id ends the run silently, and having no selected rows counts as success. The message should give the numbers succeeded, failed and skipped, and say which rows failed and why, staying readable for large selections. The list should reload whenever something changed. Complete success keeps today's message.

Paying and un-paying work on every selected row, and each row is sent to oBill separately, with its own hmainid and hsubid. The loop does not stop on a failure, so a run over several rows can easily end half done. What the code remembers of that run is one boolean, bOK, and one string, sErr, and that is too little to describe a mixed result.

Take three selected rows where only the second is refused. Today the first and third calls return true, the second sets bOK to false and copies ClsPub.sExeReturnInfo into sErr. After the loop the else branch runs: the user reads "支付失败!原因:" followed by that one error, and Display is not called. Two rows are paid, yet the message says payment failed and the grid still holds the values from before. The natural reaction is to select the same three rows and pay them again.

With two failures it is worse, because sErr is assigned rather than extended. The first reason is overwritten by the second, and neither is tied to a row. The user cannot tell which row to look at or even how many there are.

Two smaller gaps sit in the same loops. A row whose hmainid reads as 0 hits a plain return, so any rows already processed are left without a reload or a message, and the rows after it are never tried. And when there is a current row but SelectedRows is empty, the loop body never runs, bOK is still true, and the user is told "支付成功!" although nothing was sent.

I replace the boolean with two counters, iOK and iErr, and let sErr accumulate one line per failure. The number of skipped rows needs no counter of its own: it is the selection count less the other two, since every selected row now either succeeds, fails or is passed over with continue. The end of both methods becomes a single call to Sub_ShowPayResult, which takes the action word, 支付 or 反支付, so the two actions cannot drift apart in how they report.

An alternative is to stop at the first failure, which would make a single reason sufficient. I don't want that: the existing loop deliberately carries on, and rows after a refused one are paid today. Merging both loops into one method with a flag is also possible, but the two calls take different remarks from different dialogs, and the gain would be small. Sharing only the reporting part leaves each loop easy to read against its own oBill call.

For the same three rows the new lines end with iOK at 2, iErr at 1 and iSkip at 0. Display runs because iOK is above zero, and the message reads "支付结果:成功 2 行,失败 1 行,跳过 0 行", followed by a line holding the second row's 单据号, 姓名 and the returned reason. I use both columns because one bill can probably own several rows, hsubid being passed alongside hmainid, so the number alone might not single out a row. Both columns have to be present in the grid under those names; I expect the list view supplies them, but that still has to be checked, since the lookup happens on the failure path.

Order matters inside Sub_ShowPayResult. Display reloads the list, which I take to replace the grid's rows and with them the selection, so iSkip is worked out first; computed afterwards it could come out as nonsense. The error text is also captured in the loop immediately after each failing call, because ClsPub.sExeReturnInfo is a shared field that any later call taking it by reference may overwrite.

A large selection could fail entirely, for instance if every chosen row is already in a state the bill class refuses, and one line for each would stretch the message box past the screen. Fun_PayErrText therefore describes only the first ten failures, returns a single line of dots for the eleventh and nothing after that. The total in the first line is still the true count, so twelve failures show as 12 with ten of them named.

When every selected row succeeds, the user still sees "支付成功!" or "反支付成功!" after the reload, exactly as now. When every row fails there is still no reload, as nothing has changed, but the text moves from the old failure wording to the summary with 成功 0 行. With no selected rows the answer becomes "没有选中任何行!", and the needless reload goes away. One cost of reloading after a mixed result is that the selection is probably lost, so retrying the failed rows means picking them again from the names in the message; I think a truthful grid is worth that.

The comments need to follow. The summary on Sub_PayFlagBill describes the last-error behaviour with its own three-row example, the note above the CurrentRow check says an empty selection reaches the success branch, and the one by the zero id says the remaining rows are skipped. All of these become false, as does the opening description's plain statement that pay and unpay reload the list, which now holds only when at least one row went through.

A test should pin down the mixed case first: three rows with the middle one refused, expecting a reload, counts of 2, 1 and 0, and the refused row's own reason. Beside it belong two failures with different reasons both appearing, a zero-id row placed between two good ones that are both still sent, an empty selection, a full success with its unchanged text, and eleven failures giving ten described lines plus the dots. Each is worth running for both paying and un-paying, since the loops remain separate.

@@ -6,7 +6,8 @@
  * its WHERE text either from the condition dialog's SqlStr or, when sDlgWhere is set, builds a
  * direct query on the view. Load must run first, because it creates frmCondition and wires
  * oSumGrid to both grids, and Display, GraphLine and Total depend on these. Most actions only
- * report their outcome; delete, pay and unpay reload the list through Display.
+ * report their outcome; delete reloads the list through Display, and pay and unpay do so when at
+ * least one row went through.
  */
 using System;
 using System.Data;
@@ -546,9 +547,9 @@
 
         /// <summary>
         /// Works on every selected row rather than only the current row, sending each row's hmainid
-        /// and hsubid to PayFlagBill. A failure does not stop the loop, and sErr keeps only the
-        /// last error; for example, if the second of three rows fails, the third is still sent and
-        /// the message shows the second row's error.
+        /// and hsubid to PayFlagBill. A failure does not stop the loop; for example, if the second
+        /// of three rows fails, the third is still sent, and the message counts 2 rows as done and
+        /// names the second row with its error.
         /// </summary>
         private void Sub_PayFlagBill()
         {
@@ -558,11 +559,11 @@
             long HMainID = 0;
             long HSubID = 0;
             string HPayRemark = "";
-            bool bOK = true;
+            int iOK = 0, iErr = 0;
             string sErr = "";
 
             // A current row must exist. If it does but no rows are selected, the loop does nothing
-            // and the success branch still runs Display and shows its message.
+            // and Sub_ShowPayResult tells the user so.
             if (grdMain.CurrentRow == null) return;
 
             for (int i = 0; i <= (grdMain.SelectedRows.Count - 1); i++)
@@ -570,26 +571,20 @@
                 HMainID = ClsPub.isLong(grdMain.SelectedRows[i].Cells[Fun_GetCol("hmainid")].Value);
                 HSubID = ClsPub.isLong(grdMain.SelectedRows[i].Cells[Fun_GetCol("hsubid")].Value);
                 HPayRemark = oDlg.txtHPayRemark.Text.ToString().Trim();
-                // A row with hmainid 0 returns immediately, so the remaining rows, the Display
-                // call and the message are all skipped.
-                if (HMainID == 0) return;
+                // A row with hmainid 0 is passed over and reported as skipped.
+                if (HMainID == 0) continue;
 
                 if (!oBill.PayFlagBill(HMainID, HSubID, HPayRemark, ref ClsPub.sExeReturnInfo))
                 {
-                    bOK = false;
-                    sErr = ClsPub.sExeReturnInfo;
-                }
-            }
-            if (bOK)
-            {
-                Display();
-                MessageBox.Show("支付成功!", "提示");
-
-            }
-            else
-            {
-                MessageBox.Show("支付失败!原因:" + sErr, "提示");
-            }
+                    iErr++;
+                    sErr = sErr + Fun_PayErrText(grdMain.SelectedRows[i], iErr);
+                }
+                else
+                {
+                    iOK++;
+                }
+            }
+            Sub_ShowPayResult("支付", iOK, iErr, sErr);
         }
 
         private void fzf_Click(object sender, EventArgs e)
@@ -611,32 +606,65 @@
                 return;
             long HMainID = 0;
             long HSubID = 0;
-            bool bOK = true;
+            int iOK = 0, iErr = 0;
             string sErr = "";
             if (grdMain.CurrentRow == null) return;
             for (int i = 0; i <= (grdMain.SelectedRows.Count - 1); i++)
             {
                 HMainID = ClsPub.isLong(grdMain.SelectedRows[i].Cells[Fun_GetCol("hmainid")].Value);
                 HSubID = ClsPub.isLong(grdMain.SelectedRows[i].Cells[Fun_GetCol("hsubid")].Value);
-                if (HMainID == 0) return;
+                if (HMainID == 0) continue;
 
                 if (!oBill.AbandonPayFlag(HMainID, HSubID, oUnDlg.cmbHUnPayRemark.Text, ref ClsPub.sExeReturnInfo))
                 {
-                    bOK = false;
-                    sErr = ClsPub.sExeReturnInfo;
-                }
-            }
-            if (bOK)
+                    iErr++;
+                    sErr = sErr + Fun_PayErrText(grdMain.SelectedRows[i], iErr);
+                }
+                else
+                {
+                    iOK++;
+                }
+            }
+            Sub_ShowPayResult("反支付", iOK, iErr, sErr);
+        }
+
+        // Failed rows described in one result message; any further ones are only counted.
+        private const int MaxPayErrRows = 10;
+
+        /// <summary>
+        /// Describes the iErr-th failed row with the error just returned for it. The first row past
+        /// MaxPayErrRows gives a line of dots, and later ones give nothing.
+        /// </summary>
+        private string Fun_PayErrText(DataGridViewRow oRow, int iErr)
+        {
+            if (iErr > MaxPayErrRows)
+                return iErr == MaxPayErrRows + 1 ? "\r\n……" : "";
+            return "\r\n" + oRow.Cells[Fun_GetCol("单据号")].Value + " " + oRow.Cells[Fun_GetCol("姓名")].Value + ":" + ClsPub.sExeReturnInfo;
+        }
+
+        /// <summary>
+        /// Reloads the list when at least one row went through, then reports the outcome. Selected
+        /// rows that neither succeeded nor failed had no bill id and are shown as skipped.
+        /// </summary>
+        private void Sub_ShowPayResult(string sAction, int iOK, int iErr, string sErr)
+        {
+            if (grdMain.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("没有选中任何行!", "提示");
+                return;
+            }
+            // Counted before Display, because rebinding grdMain changes the selection.
+            int iSkip = grdMain.SelectedRows.Count - iOK - iErr;
+            if (iOK > 0)
             {
                 Display();
-                MessageBox.Show("反支付成功!", "提示");
-
-            }
-            else
-            {
-                MessageBox.Show("反支付失败!原因:" + sErr, "提示");
-
-            }
+            }
+            if (iErr == 0 && iSkip == 0)
+            {
+                MessageBox.Show(sAction + "成功!", "提示");
+                return;
+            }
+            MessageBox.Show(sAction + "结果:成功 " + iOK + " 行,失败 " + iErr + " 行,跳过 " + iSkip + " 行" + sErr, "提示");
         }
 
         private void GraphicsGrid()
